When the symmetric RALRINOR exchange fails on the server side, the caller learns almost nothing. In the first round the failure callback carries zero bytes. In the later rounds it carries only the status of the last device command, which had succeeded. The HTTP status and any error body the server returned are dropped.

The failure callback should say which round failed and what the server answered: its reply, or the HTTP error with its status and body. Long texts should be shortened. Device-side failures and the success callback stay as they are.

The symmetric flow in device_startRALRINOR_Symmetric runs three device/server rounds. Each round sends the nonce command to the device, posts prefix, serial and reply hex through ProcessSymmetricRALRINOR, and then checks the server text. Every exit goes through IDT_Device.sendRALRINORCallback, and the server-side exits pass a byte array built from _rkmsKN. That callback is the only channel the caller has, because the method returns void and swallows everything in its outer catch.

On the server side the information is thin. In the first round, both the bProc == false branch and the characters-4-to-5 check send Encoding.ASCII.GetBytes(_rkmsKN) while _rkmsKN is still the empty string. The caller gets zero bytes and DO_FAILURE, which looks exactly like a successful-but-empty payload except for the code.

In the second and third rounds, _rkmsKN is built from the device status rt. The existing comment already admits that for server failures this is the code of a device command that succeeded. So the text describes the wrong party.

ProcessSymmetricRALRINOR adds a second loss. GetResponse throws WebException for an HTTP error status, and the catch keeps only e.Message. The status code and whatever body the server sent back with the error are thrown away, even though that body is usually the most specific explanation available.

I want the failure callback for server-side problems to carry two things: the round that failed, and what the server actually said. That is either the upper-cased reply that failed the check, or the WebException message followed by the HTTP status and error body. Device-side failures already build their own message from rt, and the success path deliberately sends an empty _rkmsKN. Neither of those should move.

The change has two halves. In ProcessSymmetricRALRINOR, the WebException catch still sets responseText to e.Message first, so anything that reads the start of that text sees the same thing. If e.Response is an HttpWebResponse, it then appends " HTTP " and the numeric status, and reads the error stream. A non-empty body, with carriage returns and line feeds turned into spaces and trimmed, is appended after a space. Reading the error stream can itself fail on a dropped connection, so that read sits in a try that catches IOException and leaves responseText as far as it got. A finally closes the error response.

I am deliberately not widening the catch to other exception types. The doc comment says other exceptions propagate, and the outer catch in the symmetric flow turns them into a null-payload failure today. I keep that.

The second half is a small private helper, appendSymmetricServerText, that takes the device-side text, the round number and the server text. It returns the device text followed by "RALRINORServerRound", the round, a colon, the server text and the same ResourceStrings.Get(292) terminator that the device-status texts in this flow end with. A null or empty server text becomes "(empty)" so the slot is never blank. Anything longer than 256 characters is cut there and marked with "...". An HTML error page from a proxy could otherwise push kilobytes through a callback meant for a short status line.

I considered folding the three rounds into one parameterised routine, since they are copies of each other. But their messages differ: the first round has no device text, and the third uses a different prefix and an exact match. Collapsing them would risk changing texts the task does not ask to change. I considered putting the server text in place of the device status, but the existing prefix-plus-code text is what callers get today, and keeping it in front means an old parser of the start of the message still works. Appending is the smaller step.

The call sites follow that split. In round one, both server-failure branches set _rkmsKN to appendSymmetricServerText("", 1, _strData) before the callback, so the payload stops being empty. In round two, both branches wrap the existing ResourceStrings.Get(3492) text. In round three, both branches wrap the ResourceStrings.Get(3636) text. The comment about rt being the last device status stays true, and I extend it to say the server text follows. The method's summary gains a sentence on this, and the ProcessSymmetricRALRINOR summary now describes the status and body.

Here are two worked examples.

Suppose the round-one post gets HTTP 500 with body "BAD SERIAL". Today, bProc is false and the callback carries zero bytes. With the new lines, _strData holds the WebException message, then " HTTP 500 BAD SERIAL". The callback carries "RALRINORServerRound1:" followed by that text and the terminator.

Suppose instead round two gets a 200 reply "0000FF" whose characters 4 and 5 do not match ResourceStrings.Get(3600). Today the callback carries only the Get(3492) text built from rt, which is DO_SUCCESS there. Now that same text is followed by "RALRINORServerRound2:0000FF" and the terminator.

A few edge cases need care. _strData can still be null in the round-one and round-two checks, and the helper treats that as "(empty)". A 300-character reply is shortened to its first 256 characters plus "...". A server reply containing non-ASCII characters passes through Encoding.ASCII.GetBytes and becomes '?', as the device text would. The null and Length < 6 tests keep running before Substring, and the order of checks is unchanged. A WebException without a response, such as a DNS failure or timeout, keeps exactly the message it has today, because the HTTP part is skipped.

ProcessSymmetricRALRINOR is private to this partial class. It is probably called only from the symmetric flow, but any other caller in the class would now see a longer responseText on HTTP errors that still begins with the same message. That still has to be checked before relying on it.

Tests should pin down several things against a stub HTTP endpoint:
- A 500 with a body yields a responseText containing the message, "HTTP 500" and the body with its line breaks flattened.
- Round-one server failures now deliver a non-empty payload naming round 1.
- Round-two and round-three failures keep their current prefix and append the round and server text.
- An over-long reply is capped at 256 characters plus the marker.
- Device-side failures and the success callback are byte-for-byte unchanged.

@@ -396,8 +396,10 @@
 
         /// <summary>
         /// POSTs postData to IDT_Device.RALRINOR_URL. HttpWebRequest.GetResponse throws
-        /// WebException on HTTP error statuses, so those return false with the exception message.
-        /// Other exception types propagate to the caller.
+        /// WebException on HTTP error statuses, so those return false with the exception message,
+        /// followed by the HTTP status code and the error body when the server sent one. Line
+        /// breaks in the error body are turned into spaces. Other exception types propagate to
+        /// the caller.
         /// </summary>
         static bool ProcessSymmetricRALRINOR(string postData, ref string responseText) {
             string uriString = IDT_Device.RALRINOR_URL;
@@ -432,8 +434,51 @@
             }
             catch (WebException e) {
                 responseText = e.Message.ToString();
+
+                // Keep the server's own explanation of an HTTP error: its status code and, when
+                // present, the error body. A failure while reading that body keeps the text
+                // gathered so far.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null) {
+                    responseText += " HTTP " + (int)errorResponse.StatusCode;
+
+                    try {
+                        using (var er = new StreamReader(errorResponse.GetResponseStream())) {
+                            string body = er.ReadToEnd().Replace("\r", " ").Replace("\n", " ").Trim();
+                            if (body.Length > 0) {
+                                responseText += " " + body;
+                            }
+                        }
+                    }
+                    catch (IOException) {
+                    }
+                    finally {
+                        errorResponse.Close();
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the server side of a failed symmetric round to the device-status text. The
+        /// server text is what ProcessSymmetricRALRINOR left in responseText: the upper-cased
+        /// reply, or the exception message with any HTTP status and error body. An empty text is
+        /// shown as "(empty)" and a text longer than 256 characters is cut there and marked
+        /// with "...".
+        /// </summary>
+        static string appendSymmetricServerText(string deviceText, int round, string serverText) {
+            const int maxServerText = 256;
+            string text = serverText;
+
+            if (string.IsNullOrEmpty(text)) {
+                text = "(empty)";
+            }
+            else if (text.Length > maxServerText) {
+                text = text.Substring(0, maxServerText) + "...";
+            }
+
+            return deviceText + "RALRINORServerRound" + round + ":" + text + ResourceStrings.Get(292);
         }
 
 
@@ -441,7 +486,9 @@
         /// Three device/server rounds. Each round sends _nonceData to the device, needs a reply of
         /// at least 32 bytes, and posts prefix + serial + reply hex to the server. The first two
         /// rounds check characters 4–5 of the server reply; the last needs an exact match. Every
-        /// exit reports through sendRALRINORCallback.
+        /// exit reports through sendRALRINORCallback. When a server step fails, the callback text
+        /// also names the round and carries the server reply or error text, shortened by
+        /// appendSymmetricServerText; in the first round that text stands alone.
         /// </summary>
         internal static void device_startRALRINOR_Symmetric()
         {
@@ -504,6 +551,9 @@
                 bool bProc = ProcessSymmetricRALRINOR(ResourceStrings.Get(3456) + _serial + _hexNonceData, ref _strData);
 
                 if (bProc == false) {
+                    // No device text yet in the first round; the server text stands alone.
+                    _rkmsKN = appendSymmetricServerText("", 1, _strData);
+
                     IDT_Device.sendRALRINORCallback(IDT_Device._deviceType, Encoding.ASCII.GetBytes(_rkmsKN), RETURN_CODE.RETURN_CODE_DO_FAILURE, urlString);
 
                     return;
@@ -512,6 +562,8 @@
                 // Length < 6 must be tested before Substring(4, 2), which reads characters 4 and
                 // 5.
                 if (_strData == null || _strData.Length < 6 || _strData.Substring(4, 2) != ResourceStrings.Get(3473)) {
+                    _rkmsKN = appendSymmetricServerText("", 1, _strData);
+
                     IDT_Device.sendRALRINORCallback(IDT_Device._deviceType, Encoding.ASCII.GetBytes(_rkmsKN), RETURN_CODE.RETURN_CODE_DO_FAILURE, urlString);
 
                     return;
@@ -539,8 +591,10 @@
 
                 if (bProc == false) {
                     // rt is the last device status, so for server-side failures the code shown is
-                    // that of the device command that succeeded.
+                    // that of the device command that succeeded. The round and the server text
+                    // follow it.
                     _rkmsKN = ResourceStrings.Get(3492) + string.Format("{0:X4}", (ushort)rt) + ResourceStrings.Get(1982) + errorCode.getErrorString(rt) + ResourceStrings.Get(292);
+                    _rkmsKN = appendSymmetricServerText(_rkmsKN, 2, _strData);
 
                     IDT_Device.sendRALRINORCallback(IDT_Device._deviceType, Encoding.ASCII.GetBytes(_rkmsKN), RETURN_CODE.RETURN_CODE_DO_FAILURE, urlString);
                     return;
@@ -548,6 +602,7 @@
 
                 if (_strData == null || _strData.Length < 6 || _strData.Substring(4, 2) != ResourceStrings.Get(3600)) {
                     _rkmsKN = ResourceStrings.Get(3492) + string.Format("{0:X4}", (ushort)rt) + ResourceStrings.Get(1982) + errorCode.getErrorString(rt) + ResourceStrings.Get(292);
+                    _rkmsKN = appendSymmetricServerText(_rkmsKN, 2, _strData);
                     IDT_Device.sendRALRINORCallback(IDT_Device._deviceType, Encoding.ASCII.GetBytes(_rkmsKN), RETURN_CODE.RETURN_CODE_DO_FAILURE, urlString);
                     return;
                 }
@@ -572,6 +627,7 @@
 
                 if (bProc == false) {
                     _rkmsKN = ResourceStrings.Get(3636) + string.Format("{0:X4}", (ushort)rt) + ResourceStrings.Get(1982) + errorCode.getErrorString(rt) + ResourceStrings.Get(292);
+                    _rkmsKN = appendSymmetricServerText(_rkmsKN, 3, _strData);
 
                     IDT_Device.sendRALRINORCallback(IDT_Device._deviceType, Encoding.ASCII.GetBytes(_rkmsKN), RETURN_CODE.RETURN_CODE_DO_FAILURE, urlString);
                     return;
@@ -581,6 +637,7 @@
                 // characters 4–5.
                 if (_strData.Equals(ResourceStrings.Get(3737)) == false) {
                     _rkmsKN = ResourceStrings.Get(3636) + string.Format("{0:X4}", (ushort)rt) + ResourceStrings.Get(1982) + errorCode.getErrorString(rt) + ResourceStrings.Get(292);
+                    _rkmsKN = appendSymmetricServerText(_rkmsKN, 3, _strData);
                     IDT_Device.sendRALRINORCallback(IDT_Device._deviceType, Encoding.ASCII.GetBytes(_rkmsKN), RETURN_CODE.RETURN_CODE_DO_FAILURE, urlString);
                     return;
                 }
